Brick batches do not end cleanly. After ConBinUsingBrick has combined a partly filled batch, further bricks still land under that same parent, which is then combined a second time once it fills up. After CleanAll, bricks from the dropped batch still count towards the limit, so the next batch is combined too early, or an error is logged for a parent that is gone. Each batch should be combined once, and bricks that follow a combine, a clean or a destroyed parent should start a fresh, empty batch with the next number, without that error.

The batching code keeps its state in three places that have to agree: mListBrick says how full the batch is, mUsingIndex says which batch it is, and mDic_index_brickParent says which Transform belongs to that number. Only one path moves all of them forward together, the branch in AddBrickToParent that runs when mListBrick.Count reaches OnceMeshs. ConBinUsingBrick and CleanAll also bring a batch to an end in practice, but neither updates the whole set. That mismatch is the cause of everything I want to fix here.

ConBinUsingBrick is the first case. It looks up the parent for mUsingIndex, runs ConbinMaterials.Combin on it and returns. The list stays as it was and so does the index, so as far as the next call to AddBrickToParent is concerned the batch is still open. New bricks go under a parent that has already been combined, and when the count reaches the limit the same parent goes through Combin again.

With numbers: put 200 bricks in, call ConBinUsingBrick, then add one more. Today the list holds 200 and the index is 1, so ConBinUsingBrick combines BrickParent_1. The next brick finds a count of 200, which satisfies the comparison with OnceMeshs, so BrickParent_1 is combined a second time before the brick goes to BrickParent_2. With 120 bricks instead, the next 80 join the combined BrickParent_1 and the one after those triggers the second pass. What Combin does with a parent whose children are partly its own earlier output still has to be checked, but at best it is repeated work and at worst it probably duplicates geometry.

CleanAll is the second case. It clears the dictionary, and its comment says outright that the batch list and index are kept. Continuing the numbering is reasonable, because the old objects are not destroyed and a fresh number keeps the new batch parent distinct from the earlier ones. Keeping the list is not, because those bricks belong to a batch the manager has just let go of, yet they still take up room in the next one.

Take 150 bricks, then CleanAll, then 51 more. At present the index is still 1, so a second BrickParent_1 is created and takes 50 bricks. That brings the list to 200, and the 51st brick causes a parent with only 50 bricks to be combined. If the clean happens with exactly 200 in the list, the next brick sees a full batch, finds no parent in the emptied dictionary and logs 逻辑异常, although nobody has done anything wrong. The resource cleaning code calls CleanAll, so this is an ordinary path and not a corner.

The remedy I settle on is to have one notion of the open batch: its parent, its count and the last number used. mUsingParent is null when nothing is open, OpenBatch starts a batch, and CloseBatch forgets it. Combining and cleaning both finish through CloseBatch, so neither can leave half of the state behind.

The dictionary of batch parents has no further role in this scheme. The batching code only ever asks it for the entry at mUsingIndex, so a single Transform field answers the same question. The list is in a similar position: the batching code uses it for its Count, and an int does that job without holding references to bricks that may be long gone.

I considered the smaller remedy of clearing mListBrick and bumping mUsingIndex inside ConBinUsingBrick, and clearing the list in CleanAll. It would cover the two main cases, but the three pieces of state would still have to be kept in step by hand at each site, which is exactly how they drifted apart. It would also leave a destroyed parent with a stale count. I would rather have the agreement in one place.

AddBrickToParent then becomes short. If the count has reached OnceMeshs it calls ConBinUsingBrick, which combines and closes. If there is no parent afterwards it opens a batch. Then it counts the brick and attaches it. The moment of combining does not move: a full batch is still combined when the next brick arrives, not when the 200th does, so a run of exactly 200 still relies on ConBinUsingBrick for its combine.

For the inputs above, 200 bricks followed by ConBinUsingBrick combine BrickParent_1 and leave the count at 0 with no parent. The next brick passes the limit test untouched, opens BrickParent_2 and makes its count 1, so BrickParent_1 is combined once. In the clean case, all 51 later bricks go under BrickParent_2, the count is 51, and 149 more fit before that parent is combined.

A parent destroyed from outside needs thought, because Unity reports a destroyed Transform as null while mUsingCount may still be positive. If the count is already 200, ConBinUsingBrick returns early on the null parent without closing anything, and the null test in AddBrickToParent then opens a new batch. OpenBatch sets the count to 0 itself, so stale bricks cannot leak in by that route either. This is also why the error message goes: a missing parent now simply means there is no open batch, which is a normal state.

The order inside ConBinUsingBrick matters a little. I call CloseBatch after Combin, not before, so if Combin throws, the batch remains open and full, and the next brick tries it again. The present full-batch branch behaves the same way, since it clears the list only after combining.

There are differences a caller can notice. Calling ConBinUsingBrick twice in a row combines only the first time. Bricks placed after it sit under a new, higher-numbered parent, so somebody who calls it after every few bricks gets many small batches; that is a fair reading of asking for a combine at that point. After a clean the numbering moves to the next value where it used to reuse the number of an unfinished batch. The building code passes a type and a Transform to SetParent, and nothing about that call needs to differ. CleanAll still does not combine or destroy anything.

A test should pin down the sequences more than the single calls: 201 bricks giving one combine of BrickParent_1 and one brick under BrickParent_2; 200 bricks, ConBinUsingBrick and one more giving exactly one combine; two consecutive ConBinUsingBrick calls giving one; 150 bricks, CleanAll and 200 more all landing under BrickParent_2 with no combine yet; 200 bricks, CleanAll and one more logging nothing; and a destroyed parent followed by a brick that starts the next batch at a count of one. The comments that describe the kept list and the closing of a batch have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Sorts brick transforms under parent objects that hang beneath one lazily created BigParent.
  * GetParent keeps one parent per brick type, while SetParent puts bricks into numbered batch
  * parents of at most OnceMeshs bricks. When a batch is full, ConbinMaterials.Combin runs on its
- * parent before the next batch starts. ConBinUsingBrick combines the last, partly filled batch.
+ * parent before the next batch starts. ConBinUsingBrick combines the open, partly filled batch and
+ * closes it, so bricks that come later start a new batch and no parent is combined twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,17 @@
     private Dictionary<int /*索引*/, Transform> mDic_BrickType_Parent = new Dictionary<int, Transform>(20);
 
     /// <summary>
-    /// 一个父亲，制造固定值的Mesh
+    /// 当前批次的父亲节点，制造固定值的Mesh；没有打开的批次时为空
     /// </summary>
-    private Dictionary<int /*索引*/, Transform> mDic_index_brickParent = new Dictionary<int, Transform>(10);
+    private Transform mUsingParent;
 
     private const int OnceMeshs = 200;
 
     Transform mAllParent;
-    List<Transform> mListBrick;
+    // Bricks placed in the open batch so far.
+    int mUsingCount;
 
+    // Number of the batch opened last. It only ever grows, also across CleanAll.
     int mUsingIndex;
     private Transform AllParent
     {
@@ -74,76 +77,67 @@
     private void AddBrickToParent(Transform mBrick)
     {
 
-        if (mListBrick == null)
+        // For example, the 201st brick finds a count of 200: BrickParent_1 is combined and closed,
+        // and the brick goes under a new BrickParent_2.
+        if (mUsingCount >= OnceMeshs)
         {
-            mListBrick = new List<Transform>(OnceMeshs);
-            // The first call moves the index from 0 to 1, so batch parents are numbered from 1.
-            mUsingIndex++;
+            ConBinUsingBrick();
         }
 
-        // For example, the 201st brick finds 200 in the list: BrickParent_1 is combined, the list
-        // is cleared, and the brick goes under a new BrickParent_2.
-        if (mListBrick.Count >= OnceMeshs)
+        // Unity reports a destroyed parent as null, so a batch whose parent is gone is replaced
+        // here as well.
+        if (mUsingParent == null)
         {
-            Transform parentTransform_Conbin = mDic_index_brickParent.TryGet(mUsingIndex);
-            if (parentTransform_Conbin == null)
-            {
-                IDebug.LogError("逻辑异常");
-            }
-            else
-            {
-                //编辑器环境下
-                ConbinMaterials.Combin(parentTransform_Conbin.gameObject);
-            }
-
-
-
-            mListBrick.Clear();
-            mUsingIndex++;
+            OpenBatch();
         }
 
-        Transform parent = mDic_index_brickParent.TryGet(mUsingIndex);
+        mUsingCount++;
 
-        if (parent == null)
-        {
-            parent = new GameObject("BrickParent_" + mUsingIndex).transform;
-            mDic_index_brickParent.AddData(mUsingIndex, parent);
-            parent.SetParent(AllParent);
-        }
-
-        mListBrick.Add(mBrick);
-
-        mBrick.SetParent(parent);
+        mBrick.SetParent(mUsingParent);
     }
 
+    private void OpenBatch()
+    {
+        // The first call moves the index from 0 to 1, so batch parents are numbered from 1.
+        mUsingIndex++;
+        // A batch whose parent was destroyed is never closed, so its count is dropped here.
+        mUsingCount = 0;
+
+        mUsingParent = new GameObject("BrickParent_" + mUsingIndex).transform;
+        mUsingParent.SetParent(AllParent);
+    }
+
+    private void CloseBatch()
+    {
+        mUsingParent = null;
+        mUsingCount = 0;
+    }
+
+    /// <summary>
+    /// 合并当前批次并关闭它，之后的砖块进入新的批次
+    /// </summary>
     public void ConBinUsingBrick()
     {
 
-        if (mListBrick == null || mListBrick.Count == 0)
+        if (mUsingParent == null)
         {
             return;
         }
 
-        Transform parent = mDic_index_brickParent.TryGet(mUsingIndex);
+        //编辑器环境下
+        ConbinMaterials.Combin(mUsingParent.gameObject);
 
-        if (parent == null)
-        {
-            return;
-        }
-
-
-        //编辑器环境下
-        ConbinMaterials.Combin(parent.gameObject);
+        CloseBatch();
 
     }
 
 
     public void CleanAll()
     {
-        // Only references are dropped and no objects are destroyed; the batch list and index are
-        // kept, so batch numbering continues after a clean.
+        // Only references are dropped and no objects are destroyed. The open batch is closed
+        // without being combined; the index is kept, so batch numbering continues after a clean.
         mAllParent = null;
         mDic_BrickType_Parent.Clear();
-        mDic_index_brickParent.Clear();
+        CloseBatch();
     }
 }
